When the system clock once ran ahead while unsynchronized, the remembered last-seen time stays in the future, even after a later check finds the clock synchronized. The next start without network then calls a correct clock wrong. A check that finds the clock synchronized should bring the remembered time back to the real one. Unsynchronized clocks must keep being judged and remembered as today.

CheckAsync treats a synchronized clock as beyond doubt when it sets IsWrong, but not when it remembers the time. The branch for a clock that is not wrong stores the later of now and LastSeen, whatever isSynced says. So if an unsynchronized clock once ran ahead and that moment was stored, no check can undo it: the one reading that could prove the stored value false is discarded in favour of it. The comment in SetAsync says as much, calling the manual path the only one that lets the bound move backwards.

Take a LastSeen of 1 January 2031 and a synchronized clock reading 10 June 2025. Today IsWrong is false, yet 2031 is written back. If the next start is offline on 11 June 2025, Earliest still rests on 2031 and a correct clock is flagged. The clock view model also takes Earliest as its starting date when the clock is wrong, so the user is offered 2031. With the change, the first check stores 10 June 2025, and the offline start a day later passes, provided the build date is no later than that.

I give the synchronized case its own branch that stores now as it stands. The maximum stays for the unsynchronized case, because there a small drift backwards within the tolerance should not lower the bound: with noon stored and an unsynchronized reading of 11:00 the same day, noon is kept before and after. Dropping the maximum altogether would be shorter, but repeated small drifts could then walk the bound down. Refusing to store readings that look too far ahead is no better, since nothing here says how long a machine may have been switched off.

Trusting the reading makes its timing matter. At present now is taken before the synchronization query is awaited. If the clock reads 1970, and the synchronization lands while the query runs, the answer is yes but now is still 1970. Today the maximum hides that; with a plain replacement, 1970 would be saved. I therefore read the clock after the answer arrives, so a yes always precedes the value it vouches for. It is still read once per check, and an unsynchronized clock is merely read slightly later. The summary of CheckAsync and the comment in SetAsync both need rewording, as each would otherwise describe the old rule.

Tests should pin down that a synchronized check with a future LastSeen stores the current time, and that a following unsynchronized check a day later leaves IsWrong false. Another should keep the later value for an unsynchronized clock slightly behind. A third can let the synchronization delegate move the fake time forward before returning true, and expect the moved time to be stored. Changed is still raised at the end of each check, and callers see no difference beyond a lower Earliest after a synchronized check.

@@ -127,14 +127,18 @@
     public static DateTimeOffset? BuiltAt { get; }
 
     /// <summary>
-    /// A synchronized clock is never wrong. Otherwise the clock is wrong
+    /// A synchronized clock is never wrong, and its time is remembered
+    /// even if a later one was seen before. Otherwise the clock is wrong
     /// when it lies more than the tolerance before <see cref="Earliest"/>;
-    /// a clock that is not wrong is remembered as the latest time seen.
+    /// an unsynchronized clock that is not wrong can only move the
+    /// remembered time forward.
     /// </summary>
     public async Task CheckAsync()
     {
+        var isSynced = await _synchronized();
+        // Read after the answer: a synchronization that lands during the query would otherwise
+        // vouch for a time taken before it.
         var now = _now();
-        var isSynced = await _synchronized();
 
         // A synchronized clock short-circuits the bound check entirely.
         IsWrong = !isSynced && Earliest - DateTimeOffset.MinValue > Tolerance && now < Earliest - Tolerance;
@@ -143,11 +147,18 @@
         {
             _logger.LogWarning("Clock not set: {Now} is before {Earliest}", now, Earliest);
         }
+        else if (isSynced)
+        {
+            // Replaces LastSeen even if it is later: it then came from a clock that ran ahead, and
+            // keeping it would condemn a correct clock on the next start without network.
+            await SeenAsync(now);
+        }
         else
         {
-            // Keeps the later of now and the stored LastSeen, so a clock that drifts back within
-            // tolerance never lowers the bound. With nothing stored, now is used.
-            await SeenAsync(now > Config.LastSeen.GetValueOrDefault(now) ? now : Config.LastSeen.GetValueOrDefault(now));
+            // Keeps the later of now and the stored LastSeen, so an unsynchronized clock that
+            // drifts back within tolerance never lowers the bound. With nothing stored, now is used.
+            var lastSeen = Config.LastSeen.GetValueOrDefault(now);
+            await SeenAsync(now > lastSeen ? now : lastSeen);
         }
 
         Changed?.Invoke(this, EventArgs.Empty);
@@ -182,8 +193,8 @@
         }
 
         IsWrong = false;
-        // The entered time replaces LastSeen even if it is earlier. This is the only path that
-        // lets the bound move backwards.
+        // The entered time replaces LastSeen even if it is earlier. Only this and a synchronized
+        // clock in CheckAsync let the bound move backwards.
         await SeenAsync(new DateTimeOffset(local));
         Changed?.Invoke(this, EventArgs.Empty);
         return null;
